Incremental sync sends a wrong changedSince value on devices whose regional settings use a non-Gregorian calendar. The date is written in the device's own calendar, so a Thai phone sends a year 543 too high and a Saudi one a Hijri date. The server is then asked about the wrong period for the person, tags, organizations and destinations. The timestamp should always be a Gregorian date in the shape used today, whatever the device's region. Devices on Gregorian settings must send exactly what they send now, and a first sync must still leave the parameter out.

Five methods build a changedSince parameter: GetPerson, GetTags, GetOrganizations and both overloads of GetDestinations. Each one skips it when lastUpdate equals DateTime.MinValue, and otherwise relabels the value as UTC and calls ToString with a custom format. None of the five passes a format provider, and that is the cause of the problem. Without a provider, DateTime.ToString takes its rules from the current culture, which on a phone normally follows the user's regional settings.

The format string looks culture-proof at first sight, because the dashes and colons are quoted. Quoting only protects the separators, though. The yyyy, MM and dd specifiers are still computed through the calendar attached to the culture's date settings, and that calendar is not Gregorian everywhere. Thai settings default to the Buddhist calendar and Saudi Arabian ones to a Hijri calendar. So the text has the right shape and the wrong content, which makes the mistake easy to miss.

Take a lastUpdate of 5 March 2024, 07:08:09. Under en-US the present lines give 2024-03-05T07:08:09Z, which is right. Under th-TH the same lines give 2567-03-05T07:08:09Z, a moment more than five centuries in the future. Under ar-SA the year comes out as 1445, and the month and day are those of the Hijri calendar as well. With the invariant culture all three settings give 2024-03-05T07:08:09Z.

The effect differs by direction. A date far in the future probably makes the server answer that nothing has changed, so a Thai user would keep stale tags and organizations with no error to explain it. A date in the fifteenth century probably makes it return everything, which is only wasteful. How the server really treats such values still has to be checked, but neither is the question the client means to ask. UpdateManager passes its last-updated time to GetPerson, GetOrganizations and GetTags, and a date to GetDestinations, so the regular sync goes through these lines.

The smallest repair would be to add CultureInfo.InvariantCulture to each of the five ToString calls. I prefer to move the rule into one private method, AddChangedSince, and have all five call it. The condition, the relabelling and the format are the same everywhere today, and the provider is exactly the sort of detail that gets forgotten when a sixth request copies the block. With one place to write the value, the requests cannot drift apart, and the comment explaining the calendar issue needs to stand only once.

I considered the standard format specifiers too. The "s" specifier ignores the culture, but it writes no trailing Z, so I would have to append one. The "u" specifier puts a space where the server now receives a T. Keeping the existing custom format and only fixing its culture is the safest way to leave the wire format alone. Changing the process-wide culture is no option, because it would also alter how dates and numbers are displayed to the user.

The handling of DateTime.MinValue has to survive unchanged. It stands for no earlier sync, and in that case the key must be absent from the dictionary rather than present with a date in year one. The method therefore returns early on that value and touches nothing. I also keep the position of the parameter in each request: before maxAdminOrgs, after the includeFuelBenefitCategories flag, and before organizationId. The order probably does not matter to the server, but there is no reason to disturb it.

I leave DateTime.SpecifyKind as it is. It relabels the value without shifting the clock, so a caller handing in local time would get local hours marked as UTC. Whether any caller does that depends on how the last-updated time is stored, which is a separate question. Converting here could shift values that are already correct, so the clock part of the string stays what it is today.

The rest is small. The file needs System.Globalization for CultureInfo. The comment in GetPerson that explains the sentinel and the format moves along with the code, and it gains the reason for the invariant culture. The public signatures do not change, so the calls in UpdateManager compile as before, and the only thing that differs at run time is the text sent under a non-Gregorian culture.

A test should set the current culture to th-TH and then to ar-SA, run a request with the March date above, and expect 2024-03-05T07:08:09Z for changedSince both times. The same case under en-US pins down that ordinary devices see no difference. A case with DateTime.MinValue should confirm that the key is missing. Since the parameters go straight into RemoteParser, such a test probably has to look at the outgoing request, and it is worth covering both GetDestinations overloads because they assemble their parameters separately.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using com.torrolix.mobile.core.BL;
 using Newtonsoft.Json.Linq;
@@ -45,6 +46,25 @@
         public DestinationList Destinations { get; set; }
 
         /// <summary>
+        /// Adds lastUpdate to parameters as changedSince, always written as a Gregorian date.
+        /// DateTime.MinValue means there was no earlier sync and leaves parameters untouched.
+        /// </summary>
+        private static void AddChangedSince(Dictionary<string, string> parameters, DateTime lastUpdate)
+        {
+            if (lastUpdate == DateTime.MinValue)
+            {
+                return;
+            }
+            // SpecifyKind only relabels the value as UTC without shifting its clock time. The
+            // format then writes year-month-day, a literal T, hour:minute:second and a literal Z.
+            var utcUpdate = DateTime.SpecifyKind(lastUpdate, DateTimeKind.Utc);
+            // Without the invariant culture the year, month and day would follow the calendar of
+            // the device's region, for example the Buddhist year 2567 instead of 2024.
+            var changedSince = utcUpdate.ToString("yyyy'-'MM'-'ddTHH':'mm':'ssZ", CultureInfo.InvariantCulture);
+            parameters.Add("changedSince", changedSince);
+        }
+
+        /// <summary>
         /// Fetches the signed-in person from "me/" with maxAdminOrgs=50. Passing DateTime.MinValue
         /// leaves out changedSince, so the request is not limited to changes since lastUpdate.
         /// </summary>
@@ -52,13 +72,7 @@
         {
             var parser = new RemoteParser<Person, Person>(AppTargetSelector.Instance.CurrentTarget.BaseAPIURL);
             var parameters = new Dictionary<string, string>();
-            // DateTime.MinValue means there was no earlier sync. SpecifyKind only relabels the
-            // value as UTC without shifting its clock time. The format then writes year-month-day,
-            // a literal T, hour:minute:second and a literal Z.
-            if (lastUpdate != DateTime.MinValue)
-            {
-                parameters.Add("changedSince", DateTime.SpecifyKind(lastUpdate, DateTimeKind.Utc).ToString("yyyy'-'MM'-'ddTHH':'mm':'ssZ"));
-            }
+            AddChangedSince(parameters, lastUpdate);
             parameters.Add("maxAdminOrgs", "50");
             // The lambda runs once the request finishes, and both branches call action so the
             // caller is always notified. The caller must then read Person, which is null on
@@ -114,10 +128,7 @@
         {
             var parser = new RemoteParser<Tag, TagList>(AppTargetSelector.Instance.CurrentTarget.BaseAPIURL);
             var parameters = new Dictionary<string, string>();
-            if (lastUpdate != DateTime.MinValue)
-            {
-                parameters.Add("changedSince", DateTime.SpecifyKind(lastUpdate, DateTimeKind.Utc).ToString("yyyy'-'MM'-'ddTHH':'mm':'ssZ"));
-            }
+            AddChangedSince(parameters, lastUpdate);
             parser.GetObjects("tags", parameters, () =>
             {
                 if (parser.Exception == null)
@@ -222,10 +233,7 @@
             parameters.Add("includeCongestionBenefitCategories", "true");
             parameters.Add("includeFoodBenefitsCategories", "true");
             parameters.Add("includeFuelBenefitCategories", "true");
-            if (lastUpdate != DateTime.MinValue)
-            {
-                parameters.Add("changedSince", DateTime.SpecifyKind(lastUpdate, DateTimeKind.Utc).ToString("yyyy'-'MM'-'ddTHH':'mm':'ssZ"));
-            }
+            AddChangedSince(parameters, lastUpdate);
             parser.GetObjects("organizations", parameters, () =>
             {
                 if (parser.Exception == null)
@@ -403,10 +411,7 @@
         {
             var parser = new RemoteParser<Destination, DestinationList>(AppTargetSelector.Instance.CurrentTarget.BaseAPIURL);
             var parameters = new Dictionary<string, string>();
-            if (lastUpdate != DateTime.MinValue)
-            {
-                parameters.Add("changedSince", DateTime.SpecifyKind(lastUpdate, DateTimeKind.Utc).ToString("yyyy'-'MM'-'ddTHH':'mm':'ssZ"));
-            }
+            AddChangedSince(parameters, lastUpdate);
             parameters.Add("organizationId", organizationId);
             var task = parser.GetObjects("countries/destinations", parameters);
             await task;
@@ -421,10 +426,7 @@
         {
             var parser = new RemoteParser<Destination, DestinationList>(AppTargetSelector.Instance.CurrentTarget.BaseAPIURL);
             var parameters = new Dictionary<string, string>();
-            if (lastUpdate != DateTime.MinValue)
-            {
-                parameters.Add("changedSince", DateTime.SpecifyKind(lastUpdate, DateTimeKind.Utc).ToString("yyyy'-'MM'-'ddTHH':'mm':'ssZ"));
-            }
+            AddChangedSince(parameters, lastUpdate);
             parameters.Add("organizationId", organizationId);
             parser.GetObjects("countries/destinations", parameters, () =>
             {
